When a player's completed missions fork, the branch always follows the completed mission listed first. If the real route ran through a later one, the chain ends early and finished missions drop out of the result. The only trace is a generic log message, and when the root mission is not completed there is not even that. Let a mission tree asset opt in to following the route that accounts for the most completed missions, and let callers see which completed missions the branch left out. Existing assets must keep the branches they produce today.

CompletedBranch reads a player's completed ids as one chain that starts at rootId. At each step it intersects the last item's nextMissionsIds with the ids still to be placed and takes the first match. Intersect keeps the listed order, so the order in which a designer typed the next ids decides the route. The route is never reconsidered after that.

That is fine while only one next id is completed. It goes wrong when two are completed and the later one leads back to the earlier one. The first pick then uses up the mission that should have come second, and nothing links to the one that was skipped. The walk logs "Invalid profile config" and breaks, although the ids do form a valid chain.

Take root 1 with next [2,3], item 2 with next [4], item 3 with next [2], and completed ids {1,2,3}. Today the intersection at item 1 is [2,3], so 2 is taken. The next intersection is [4] against {3}, which is empty, and the walk stops with the chain 1, 2. Mission 3 is finished, yet the result does not mention it.

There are two gaps here, and they belong together. One is the choice at the fork. The other is that MissionBranch has only completedItems and availableItems, so a caller cannot tell a short chain from a broken one. Some sets of completed ids never fit a single chain, so a better choice at the fork cannot replace reporting the remainder.

For the fork I add a serialized flag, followLongestBranch, next to rootId. I considered making the longest route the only behaviour, but it changes the chain for profiles that stall today, and the items offered next change with it. That should be a decision per campaign asset. An asset saved without the field loads it as false, and PickNextId then returns nextIds.First() as the walk does now.

An extra parameter on CompletedBranch is the other obvious way in. I prefer the asset because the right reading depends on how the tree is laid out, and the tree is where that knowledge sits. Whoever calls the method then needs no change, and two callers cannot disagree about the same campaign.

With the flag on, PickNextId asks LongestChainFrom how many completed ids a chain starting at each candidate can hold, and takes the largest. In the example the candidate 2 scores 1, because its only next id 4 is not completed. The candidate 3 scores 2, because 2 follows it. So 3 is taken, then 2, and the chain becomes 1, 3, 2 with nothing left over and no error logged.

Ties need a rule that does not surprise anyone. OrderByDescending is a stable sort, so equal scores keep the listed order and the earliest id still wins. If 2 and 3 both have no next ids, both score 1 and the walk takes 2 with the flag on or off. Mission 3 then cannot be placed, and the existing error is still logged, which is right because those ids really do not form one chain.

Designers can also build a tree that loops back on itself. LongestChainFrom removes its own id from the set before it looks further, so every level works with fewer ids and the recursion ends. The search can be expensive in theory when many completed missions link to each other. Campaign graphs are probably small, a single candidate skips the scoring altogether, and the search stops as soon as one continuation covers all remaining ids.

For the report I add unplacedItems to MissionBranch and fill it once the walk is over. The walk removes each id as it places it, so what remains in completedIds is the remainder. In the example with the flag off, that gives item 3. When the root itself is not completed, the walk never starts, and every completed item is reported. Today that case comes back without a word about them.

One detail is an id that is passed twice. Remove takes out a single occurrence, so {1,1} leaves a 1 behind, and the walk logs its error as it does now. Reporting item 1 as unplaced while it heads the chain would be false. Using Except against completedItems drops it and also collapses repeats among the items that really are left over. The remainder keeps the order in which the ids were passed.

I leave availableItems as it is. Each step adds the next items of the mission it takes, whether they are completed or not, so an item can be both available and unplaced. I say so in the comment on the new member instead of filtering, because the code that draws the ways on the campaign map unions completedItems with availableItems, and what it receives should not shift. The log text also stays the same. The comments on the fork and at the top do need to mention the new choice.

Tests should pin the example tree with the flag off, giving the chain 1, 2 with 3 unplaced, and with the flag on, giving 1, 3, 2 with nothing unplaced. A tie should give the same chain both ways. I would add a profile without the root, a repeated root id, and a tree with a loop to show that the search ends. A single-route profile with the flag on should match the result with it off.

@@ -1,8 +1,10 @@
 /*
  * Holds a mission graph asset in which each item is keyed by its config's mission id and lists the
  * ids that follow it. Init fills each item's previous ids by reverse lookup. CompletedBranch walks
- * a player's completed ids from rootId as a single chain and returns that chain plus the items
- * offered next. Lookups by id scan the list and yield null on no match.
+ * a player's completed ids from rootId as a single chain and returns that chain, the items offered
+ * next and the completed items the chain leaves out. At a fork the chain takes the earliest listed
+ * completed id, or the longest continuation when followLongestBranch is set. Lookups by id scan the
+ * list and yield null on no match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         public List<MissionTreeItem> items;
         public GameObject menuMapPrefab;
         public int rootId;
+
+        [Tooltip("At a fork with several completed missions, follow the one that leads through the most " +
+                 "completed missions instead of the one listed first.")]
+        public bool followLongestBranch;
 
         /// <summary>
         /// Builds a new list on each read from the items' configs, not from missionConfigs.
@@ -37,6 +43,11 @@
         public MissionTreeItem GetItemById(int id) => items.FirstOrDefault(c => c.id == id);
         public MissionConfiguration GetConfigById(int id) => GetItemById(id)?.config;
 
+        /// <summary>
+        /// Every completed id that has an item ends up in the result, either in completedItems or,
+        /// when the chain does not reach it, in unplacedItems. followLongestBranch decides which
+        /// completed id is taken at a fork, and so also which items are offered next.
+        /// </summary>
         public MissionBranch CompletedBranch(List<int> completedIds, List<int> disabledIds)
         {
             // Ids with no matching item are dropped first, so stale profile ids neither stall the
@@ -46,6 +57,7 @@
             MissionBranch result = new MissionBranch();
             result.completedItems = new List<MissionTreeItem>();
             result.availableItems = new List<MissionTreeItem>();
+            result.unplacedItems = new List<MissionTreeItem>();
             if (completedIds.Contains(rootId))
             {
                 var item = GetItemById(rootId);
@@ -53,13 +65,14 @@
                 completedIds.Remove(item.id);
                 while (completedIds.Any())
                 {
-                    // Intersect keeps the order of nextMissionsIds, so the earliest listed
-                    // completed id extends the chain. With root 1 next [2,3] and completed
-                    // {1,2,3}, item 2 is taken, and 3 must then follow from 2.
+                    // Intersect keeps the order of nextMissionsIds, so by default the earliest
+                    // listed completed id extends the chain. With root 1 next [2,3] and completed
+                    // {1,2,3}, item 2 is taken, and 3 must then follow from 2. If instead 2 follows
+                    // from 3, only followLongestBranch puts both in the chain, as 1, 3, 2.
                     int[] nextIds = result.completedItems[^1].nextMissionsIds.Intersect(completedIds).ToArray();
                     if (nextIds.Any())
                     {
-                        item = GetItemById(nextIds.First());
+                        item = GetItemById(PickNextId(nextIds, completedIds));
                         result.completedItems.Add(item);
                         result.availableItems.AddRange(item.nextMissionsIds.Select(GetItemById).Where(it => it.afterBranchChange == false));
                         completedIds.Remove(item.id);
@@ -67,12 +80,16 @@
                     else
                     {
                         // A completed id unreachable from the chain stops the walk, and the chain
-                        // built so far is still returned.
+                        // built so far is still returned. The ids left over go to unplacedItems.
                         Debug.LogError("[NON CRASH ERROR] Invalid profile config");
                         break;
                     }
                 }
             }
+
+            // The walk removes each id it places, so the rest was never reached. Except also drops
+            // repeats, so an id passed twice is not reported once its item is in the chain.
+            result.unplacedItems.AddRange(completedIds.Select(GetItemById).Except(result.completedItems));
 
             if (result.completedItems.Any())
             {
@@ -103,6 +120,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Chooses which completed id extends the chain. nextIds must not be empty and has to be
+        /// in the order of nextMissionsIds, because that order also settles ties.
+        /// </summary>
+        private int PickNextId(int[] nextIds, List<int> completedIds)
+        {
+            if (followLongestBranch == false || nextIds.Length == 1)
+                return nextIds.First();
+
+            // The sort is stable, so of equally long continuations the earliest listed wins.
+            return nextIds.OrderByDescending(id => LongestChainFrom(id, completedIds)).First();
+        }
+
+        /// <summary>
+        /// Counts the items in the longest chain that starts at id and runs only through
+        /// completedIds, with the starting item included.
+        /// </summary>
+        private int LongestChainFrom(int id, List<int> completedIds)
+        {
+            // Each step gives up its own id, so next ids that loop back cannot recurse forever.
+            var remainingIds = completedIds.Where(c => c != id).ToList();
+            var longest = 0;
+            foreach (var nextId in GetItemById(id).nextMissionsIds.Intersect(remainingIds))
+            {
+                longest = Math.Max(longest, LongestChainFrom(nextId, remainingIds));
+                // No other continuation can beat one that takes in every remaining id.
+                if (longest == remainingIds.Count)
+                    break;
+            }
+
+            return longest + 1;
+        }
     }
     [Serializable]
     public class MissionTreeItem
@@ -120,5 +170,12 @@
     {
         public List<MissionTreeItem> completedItems;
         public List<MissionTreeItem> availableItems;
+
+        /// <summary>
+        /// Completed items that are not in the chain, which is all of them when the root is not
+        /// completed. An item can be here and in availableItems at once, because each step of the
+        /// chain offers its next items whether they are completed or not.
+        /// </summary>
+        public List<MissionTreeItem> unplacedItems;
     }
 }
